The IFC type key is declared three times, once each in the tree object, property and type-list interfaces, each time with its own comment. The name is declared twice. Because the three share no common shape, the fact that their type values must match is only written in prose. Code that matches objects, properties and type entries by IFC type cannot treat them alike. Please declare the type key and the name once, in one shared and documented place. All three interfaces should stay usable exactly as they are today.

Three interfaces in this file each declare the same member, `string IfcType { get; set; }`. In `IIfcObject` and `IIfcObjectProp` it carries the identical comment "Ifc entity type as declared in database". In `IIfcObjectType` a summary says it is the grouping key and "matches IIfcObject.IfcType". `Name { get; set; }` also appears twice, in `IIfcObject` and in `IIfcObjectProp`, each with a comment about where its value comes from. The contract that these values line up is real: the type list groups tree objects by their type, and the model looks up properties by type string. Today that contract lives only in comments spread over three declarations.

The cause is plain. The three interfaces grew side by side without a common ancestor, so each restated the key. The duplication costs more than a few lines. Suppose some code wants to bring objects, their properties and type-list entries together by type, for example to check that the entry for "IFCBEAM" and a tree object whose type is "IFCBEAM" belong together. That code has to either name each interface separately or write one helper per interface. The repeated comments can also drift apart. One already speaks of the database declaration and the other of grouping, yet both describe the same value.

I want a small base interface, `IIfcTypedItem`, holding only `IfcType` and one comment. On top of it goes `IIfcNamedItem`, which adds `Name`. `IIfcObject` and `IIfcObjectProp` derive from `IIfcNamedItem`, and `IIfcObjectType` derives from `IIfcTypedItem`, because a type-list entry has no name of its own. The per-origin notes on `Name` move into the summary of `IIfcNamedItem`: objects take it from the IFC entity and it need not be unique, while properties take it as declared in the excel input. The remark about `Description` in `IIfcObject` keeps its meaning. It now refers back to `Name` instead of being shared with it in one summary.

I considered a single base that carries both `IfcType` and `Name`, with all three interfaces deriving from it. That would force a `Name` onto `IIfcObjectType`, which does not have one, so the two-level split is the honest shape. An abstract base class is not an option either, because these are contracts and their implementations probably already have base classes of their own. Leaving the members in place and only aligning the comments would fix the wording. It would still leave code unable to treat the three types alike, which is the actual gap.

For callers, nothing in the surface changes. Members of a base interface are reachable through the derived interface. So code that holds a `BindingList<IIfcObject>` or a `List<IIfcObjectProp>` still reads and writes `IfcType` and `Name` as before, and `GetTypeProps(string ifcType)` keeps taking the same string. `Clone()` still returns `IIfcObject`, which now also is an `IIfcNamedItem`. For an object with `IfcType` "IFCBEAM" and `Name` "B1", `obj.IfcType` still gives "IFCBEAM" and `obj.Name` still gives "B1". The new part is that the same object can also be passed as an `IIfcTypedItem`, as can the type-list entry whose `IfcType` is "IFCBEAM". Before, no such common parameter type existed.

Two edge cases need checking. The first is implementing classes that use explicit interface implementation, such as `string IIfcObject.IfcType`. That would stop compiling, because the member now belongs to `IIfcTypedItem`. Implementations are probably plain public properties, but I still have to check. The second is data binding. When a `BindingList<IIfcObject>` is empty, binding code may reflect over the item type itself, and the property descriptors of an interface do not include members inherited from base interfaces. A grid or tree column bound to `IfcType` or `Name` could then fail to resolve until items arrive. Once the list holds items, the concrete type is used and all properties appear. This needs a look at how the tree view is bound.

No member is renamed and no member changes accessors. `IfcType` keeps `get; set;` in all three roles and `Name` keeps `get; set;` in both. No stored format or database column is touched, since the interfaces only describe in-memory objects. I also keep the existing remarks attached to the interfaces. `IIfcObjectProp` gets a short comment that its `IfcType` and `Name` now come from `IIfcNamedItem`. `IIfcObjectType` gets a comment that its grouping key comes from `IIfcTypedItem` and still matches `IIfcObject.IfcType`, so no comment is left pointing at a member that is no longer declared there.

A test should pin down three things. First, an instance of each implementing class is assignable to `IIfcTypedItem`, and the object and property classes are also assignable to `IIfcNamedItem`. Second, setting `IfcType` through the base interface is visible through the derived interface and the other way round; for example, setting "IFCSLAB" via `IIfcTypedItem` and reading it back via `IIfcObject`. Third, `Clone()` of an object keeps its `IfcType` and `Name`, so the filtering copies still group under the same key as the loaded tree.

The result is that the type key and its meaning are written once. The name and its origins are written once. The three roles become visibly related types, while every existing call site keeps compiling and returning the same values.

@@ -1,18 +1,32 @@
 using System;
 
 namespace valleNia {
+  /// <summary>
+  /// Anything keyed by an IFC entity type: tree objects, their properties and the entries of
+  /// the type list. All three hold the same value here, so they can be matched directly.
+  /// </summary>
+  public interface IIfcTypedItem {
+    // Ifc entity type as declared in database
+    string IfcType { get; set; }
+  }
+
+  /// <summary>
+  /// An IFC typed item that also carries a name. Tree objects take it from the IFC entity,
+  /// where it need not be unique; properties take it as declared in the excel input.
+  /// </summary>
+  public interface IIfcNamedItem : IIfcTypedItem {
+    string Name { get; set; }
+  }
+
   // Represents the IFC Objects that constitute the IFC Tree
-  public interface IIfcObject {
+  public interface IIfcObject : IIfcNamedItem {
     // Ifc id
     ulong Id { get; set; }
     // Parent id in tree
     ulong ParentId { get; set; }
-    // Ifc entity type as declared in database
-    string IfcType { get; set; }
     /// <summary>
-    /// Name and Description come from the IFC entity and need not be unique.
+    /// Description comes from the IFC entity, like Name, and need not be unique.
     /// </summary>
-    string Name { get; set; }
     string Description { get; set; }
     // Visibility in IFC tree view
     Nullable<bool> Checked { get; set; }
@@ -39,11 +53,8 @@
 
   // Represents a Property of an object of the IFC tree
   // These properties are usually applied to a whole IFC Type (e.g. IFCBeam)
-  public interface IIfcObjectProp {
-    // Ifc entity type as declared in database
-    string IfcType { get; set; }
-    // the name of the property as declared in the excel input
-    string Name { get; set; }
+  // IfcType and Name (as declared in the excel input) come from IIfcNamedItem
+  public interface IIfcObjectProp : IIfcNamedItem {
     // Settings below determine how the property value is calculated and where it is stored
     // as well as how it is displayed in the  IFC Tree of Materials (right-hand side tn the IFC viewer)
 
@@ -66,11 +77,8 @@
   }
 
   // Used to display a list of ifc types in the left-hand side in the viewer (as opposed to the tree)
-  public interface IIfcObjectType {
-    /// <summary>
-    /// Key for grouping; matches IIfcObject.IfcType.
-    /// </summary>
-    string IfcType { get; set; }
+  // IfcType, the grouping key, comes from IIfcTypedItem and matches IIfcObject.IfcType
+  public interface IIfcObjectType : IIfcTypedItem {
     // Absolute object count
     int Count { get; set; }
     // Count of visible (as in visible - see IIfcObject::IsFilterHidden) items
